A historical scheme record accepts whatever the trading counter sends. The start and end times are documented as yyyyMMdd HH:mm:ss and the status as 1 to 6, yet a malformed time, an end before the start, or a missing or undefined status sits in the record with nothing to say it is wrong. We want each record to explain such problems in readable Chinese, per field and as a whole, through the platform's standard data-error interface so WPF bindings can show them. Loading must not start failing, stored values must stay as received, and blank times are not errors.

The record is a plain holder of reply fields. SchemeStartTime and SchemeEndTime are strings whose comments promise yyyyMMdd HH:mm:ss, and SchemeStatus is a char whose comment lists six meanings, 1 to 6. All three are auto-properties, so the promises live only in the comments. Nothing compares a value with them, and a value that breaks them looks exactly like a good one.

That matters because the values come from outside. The query code copies both times and the status straight from the unpacked reply into a fresh record. If the counter introduces a seventh status or sends a time in another shape, the first sign is probably a blank or odd cell on a screen, or a parse failure far from the record, with no hint of which field was at fault.

The obvious alternative is to validate in the setters and throw. I reject that because a record is filled field by field during a query, so one odd status would abort the filling of that record and probably lose the rest of the history with it. For historical data, showing a questionable row with an explanation is far more useful than showing none. The setters therefore stay as they are, and the record describes its problems only when asked.

For the form of that description I use IDataErrorInfo from System.ComponentModel. The class already derives from BindableBase and is evidently meant for WPF, and this interface is what a binding consults when it sets ValidatesOnDataErrors. It offers exactly the two views I need: an indexer that answers for one property name, and Error for the whole record. An invented property would need its own wiring in every view.

I implement both members explicitly. Json.NET, which is imported here, does not serialise explicit interface members by default, so a record written out as JSON does not gain an extra field. It also keeps the general name Error off the public surface of a class full of business fields. The cost is that code outside a binding has to go through the interface type to read the text, which seems fair.

Take a record with start "2023-01-05 09:30:00", no end time and status '9'. Today it holds those values silently. With the checks, the indexer for SchemeStartTime returns 方案起始时间“2023-01-05 09:30:00”无法识别，应为 yyyyMMdd HH:mm:ss 格式, the one for SchemeStatus returns 方案状态“9”未定义，应为 1 至 6, and Error joins the two with a full-width semicolon. The stored values are still the ones the counter sent, and each message quotes the offending value so that it can be matched against the reply.

The two times also have to agree with each other. With start "20230105 09:30:00" and end "20230104 15:00:00", each string is well formed, yet the scheme ends before it begins. I report this on the end time only, so that one mistake does not appear twice in the combined text. The comparison runs only when both strings parse; if the start is malformed, its own message is enough. Equal times pass, since the test is strictly earlier.

Blank needs a decision for each field. A null, empty or whitespace time gives no message, because a scheme may plausibly have no time reported and the comments do not call either one mandatory. Status is different: every documented scheme is in one of six states, so a zero char or whitespace yields 方案状态缺失. That is kept apart from the undefined case because printing a zero char inside quotes would tell the reader nothing.

I leave the other fields alone on purpose. ExchangeType is copied from the request, so it says nothing about the quality of the reply, and the integer dates carry no documented format here to check against. The indexer returns an empty string for any other property name, which is the interface's way of saying there is no error. Parsing uses the invariant culture and the exact format, so the outcome does not depend on the user's regional settings. It still has to be checked that the counter really sends the documented time format; if it does not, the result is a misleading hint in views that opt in, not a lost record.

Tests should pin down a clean record, with valid ordered times and status '4', giving an empty Error and empty text for each field. They should cover the boundaries '1' and '6' as accepted and '0' and '7' as undefined, the zero char as missing, blank times as silent, a reversed pair reported only under SchemeEndTime, and equal times as fine. One more test should serialise a record with a bad status and confirm that the JSON has no error field.

@@ -1,4 +1,7 @@
 using Newtonsoft.Json;
+using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Bribebex.WPF.Core;
 
@@ -7,8 +10,10 @@
     /// <summary>
     /// 查询历史方案流水的响应。
     /// </summary>
-    public class QueryHisSchemeInfoResponse : BindableBase, IResponse
+    public class QueryHisSchemeInfoResponse : BindableBase, IResponse, IDataErrorInfo
     {
+        private const string SchemeTimeFormat = "yyyyMMdd HH:mm:ss";
+
         /// <summary>
         /// 对应资金账号：外部资金账户
         /// </summary>
@@ -54,10 +59,12 @@
         public string RevokeCause { get; set; }
         /// <summary>
         /// 方案起始时间：yyyyMMdd HH:mm:ss
+        /// 非空且格式不符时，由 IDataErrorInfo 给出说明
         /// </summary>
         public string SchemeStartTime { get; set; }
         /// <summary>
         /// 方案结束时段：yyyyMMdd HH:mm:ss
+        /// 非空且格式不符、或早于起始时间时，由 IDataErrorInfo 给出说明
         /// </summary>
         public string SchemeEndTime { get; set; }
         /// <summary>
@@ -73,6 +80,7 @@
         ///    4：已完成
         ///    5：撤销中
         ///    6：已撤销
+        /// 缺失或其他取值由 IDataErrorInfo 给出说明
         /// </summary>
         public char SchemeStatus { get; set; }
         /// <summary>
@@ -99,5 +107,63 @@
         /// 业务日期
         /// </summary>
         public int BusinessDate { get; set; }
+
+        /// <summary>
+        /// 整条流水的数据问题说明，多个问题以“；”分隔，没有问题时为空串
+        /// </summary>
+        string IDataErrorInfo.Error => string.Join("；", Array.FindAll(
+            new[] { GetTimeError("方案起始时间", SchemeStartTime), GetEndTimeError(), GetStatusError() },
+            error => error.Length > 0));
+
+        /// <summary>
+        /// 单个字段的数据问题说明，没有问题时为空串
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(SchemeStartTime):
+                        return GetTimeError("方案起始时间", SchemeStartTime);
+                    case nameof(SchemeEndTime):
+                        return GetEndTimeError();
+                    case nameof(SchemeStatus):
+                        return GetStatusError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string GetEndTimeError()
+        {
+            DateTime start, end;
+            if (TryParseTime(SchemeStartTime, out start) && TryParseTime(SchemeEndTime, out end) && end < start)
+                return string.Format("方案结束时段“{0}”早于起始时间“{1}”", SchemeEndTime, SchemeStartTime);
+            return GetTimeError("方案结束时段", SchemeEndTime);
+        }
+
+        private string GetStatusError()
+        {
+            if (SchemeStatus >= '1' && SchemeStatus <= '6')
+                return string.Empty;
+            if (SchemeStatus == '\0' || char.IsWhiteSpace(SchemeStatus))
+                return "方案状态缺失";
+            return string.Format("方案状态“{0}”未定义，应为 1 至 6", SchemeStatus);
+        }
+
+        private static string GetTimeError(string name, string value)
+        {
+            DateTime time;
+            if (string.IsNullOrWhiteSpace(value) || TryParseTime(value, out time))
+                return string.Empty;
+            return string.Format("{0}“{1}”无法识别，应为 {2} 格式", name, value, SchemeTimeFormat);
+        }
+
+        private static bool TryParseTime(string value, out DateTime time)
+        {
+            return DateTime.TryParseExact(value, SchemeTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
     }
 }
